Falling into water ends the level two seconds after the vehicle touches any trigger tagged Water, even if it drives back out in time. Every new entry queues another delayed failure, and the failure fires even after the level has been cleared. Water should behave like a real hazard instead. The level should fail only if the vehicle stays in water for the full delay and the level is not already cleared. Leaving the water should call the failure off. While the countdown runs, the player should see how many seconds are left.

Today the water hazard is a single line of scheduling. When the object enters a trigger whose tag is "Water", OnTriggerEnter calls Invoke("collidewithWater", 2f). Two seconds later collidewithWater sets gui.fail to true. Nothing ever looks at the water again. The call is never cancelled, so leaving the trigger after half a second changes nothing. Entering twice schedules two failures. The scheduled call also ignores gui.clear, even though the timer-based failure in Update does check !this.gui.clear before failing.

The cause is that the drowning state is not held anywhere. A pending Invoke is fire-and-forget from this script's point of view. To make "stay in the water long enough" the rule, the component has to know whether it is in water right now and how much time is left. That means a count of water volumes it is inside, and a countdown.

One option is to keep Invoke and add CancelInvoke("collidewithWater") in a new OnTriggerExit. That fixes the simplest case, but it goes wrong with overlapping water volumes. Leaving one of two overlapping pools would cancel the failure while the object is still submerged in the other. It also gives nothing to read for an on-screen warning, because a pending Invoke exposes no remaining time. I prefer an explicit countdown ticked in Update. The state is then visible to OnGUI, easy to stop on a clear, and easy to reason about.

The new state is three fields: a public drownDelay defaulting to 2f, so the existing behaviour is the default and a level can tune it in the inspector; a private waterContacts count; and a private drownTimer. OnTriggerEnter starts the countdown at drownDelay only when waterContacts goes from zero to one, then increments the count. A new OnTriggerExit decrements it for Water-tagged colliders, and only while it is above zero, so a stray exit can never drive it negative. Once the count is back at zero the countdown simply stops being ticked. The next entry starts it again from the full delay.

In Update, the drowning tick sits after the existing timerBool block rather than inside it. The old Invoke ran regardless of timerBool, and other scripts switch timerBool off and on to stop the level countdown. I do not want an item pick or similar pause of the level clock to freeze drowning, so that independence stays. Invoke also ran on scaled time, and Time.deltaTime is scaled as well. A pause that sets the time scale to zero therefore still holds the drowning countdown just as it held the old Invoke. The tick runs only while waterContacts is above zero and neither gui.clear nor gui.fail is set. When drownTimer reaches zero or below, it calls collidewithWater, which still sets gui.fail exactly as before.

Here are two examples with the default delay. First, the vehicle enters a pool at time 0 and leaves at 1.5 seconds. Today the pending Invoke fires at 2.0 and the level fails. With the new code, drownTimer starts at 2, has about 0.5 left when OnTriggerExit drops the count to zero, stops ticking, and nothing fails. Second, the vehicle enters pool A at 0 and an overlapping pool B at 0.5, then leaves A at 1.0 while still in B. Today two failures are queued, for 2.0 and 2.5. With the new code, the count goes 1, 2, 1. The timer was set once, to 2, on the first entry, keeps running throughout, and the level fails once at about 2.0.

The clear case changes on purpose. If the level is cleared while the vehicle is sitting in water, today the queued call still sets gui.fail, so the level ends both cleared and failed. With the new code the tick stops as soon as gui.clear is true. That matches how the countdown failure already behaves.

For the player, OnGUI draws a second box while waterContacts is above zero and there is no clear, fail or pause menu. It shows "Water " followed by the remaining seconds with one decimal, clamped at zero with Mathf.Max so the last frame cannot show a negative value. It reuses customStyles[5], which OnGUI already sizes from the screen width, and sits just below the time display at Screen.height * 0.3f. Unlike the time box, it does not depend on timerBool, because the drowning countdown itself does not.

Some edge cases remain. If a Water collider is disabled or destroyed while the object is inside, Unity probably sends no exit, so the count stays raised and the object drowns. That is the same outcome as today, so it is not a regression. A drownDelay of zero or less fails on the first Update after entry, which is reasonable. The tag test uses the same string comparison the file already uses, so collider tagging in scenes keeps working unchanged.

Callers are unaffected. The example program and the test scenes set gameUISkin, timer, healthBar and gui. Several scripts flip timerBool. None of those members change meaning, and collidewithWater keeps its name and effect. The header comment describes the water case as "two seconds pass after the object enters a trigger", which becomes false, so it has to be rewritten. It should describe the stay-in-water rule, the cancellation on leaving, and the warning.

A test should pin down several things. Staying inside a Water trigger past the delay sets gui.fail. Leaving before the delay leaves it false even well after the delay has passed. With two overlapping volumes, leaving one while still in the other still fails, and only once. A clear during the countdown prevents the failure. Re-entering after an exit restarts from the full delay rather than from the leftover time.

@@ -1,9 +1,11 @@
 /*
  * Runs a level's countdown and health bar, and sets GuiManager's shared fail flag in three cases:
- * time runs out before a clear, the bar empties, or two seconds pass after the object enters a
- * trigger tagged Water. Collisions cut the bar. OnGUI draws the remaining minutes and seconds
- * while no end screen or pause menu is up. Other scripts stop and restart the countdown through
- * timerBool.
+ * time runs out before a clear, the bar empties, or the object stays inside triggers tagged Water
+ * for drownDelay seconds (two by default) before a clear. Leaving every water trigger before then
+ * calls the drowning off, and entering again starts it over from the full delay. Collisions cut
+ * the bar. OnGUI draws the remaining minutes and seconds while no end screen or pause menu is up,
+ * and while drowning it also draws the seconds left in the water. Other scripts stop and restart
+ * the countdown through timerBool; the drowning countdown does not depend on it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,12 @@
 
 	private float damage;
 
+	public float drownDelay = 2f;
+
+	private int waterContacts;
+
+	private float drownTimer;
+
 	private void Start()
 	{
 		this.timerBool = true;
@@ -57,6 +65,16 @@
 			if (this.healthBar.value <= 0f)
 			{
 				this.gui.fail = true;
+			}
+		}
+		// Drowning runs on its own clock so that stopping the level countdown through timerBool
+		// does not freeze it, and it stops once the level is cleared or already failed.
+		if (this.waterContacts > 0 && !this.gui.clear && !this.gui.fail)
+		{
+			this.drownTimer -= Time.deltaTime;
+			if (this.drownTimer <= 0f)
+			{
+				this.collidewithWater();
 			}
 		}
 	}
@@ -83,7 +101,21 @@
 	{
 		if (col.gameObject.tag == "Water")
 		{
-			base.Invoke("collidewithWater", 2f);
+			// Overlapping water volumes each count once, so the countdown starts on the first
+			// one entered and only stops when the last one is left.
+			if (this.waterContacts == 0)
+			{
+				this.drownTimer = this.drownDelay;
+			}
+			this.waterContacts++;
+		}
+	}
+
+	private void OnTriggerExit(Collider col)
+	{
+		if (col.gameObject.tag == "Water" && this.waterContacts > 0)
+		{
+			this.waterContacts--;
 		}
 	}
 
@@ -102,5 +134,9 @@
 		{
 			GUI.Box(new Rect(Screen.width * 0.12f, Screen.height * 0.225f, Screen.width * 0.01f, Screen.height * 0.02f), this.minutes.ToString("00 :") + this.seconds.ToString(" 00"), this.gameUISkin.customStyles[5]);
 		}
+		if (this.waterContacts > 0 && !this.gui.clear && !this.gui.fail && !this.gui.pasuseMenuShow)
+		{
+			GUI.Box(new Rect(Screen.width * 0.12f, Screen.height * 0.3f, Screen.width * 0.01f, Screen.height * 0.02f), "Water " + Mathf.Max(this.drownTimer, 0f).ToString("0.0"), this.gameUISkin.customStyles[5]);
+		}
 	}
 }
